UnitStatus spells out every value twice. Each of its thirteen properties has a hand-written getter and setter that just forwards to a private field, and the fields are declared again in a separate block at the bottom with comments that repeat the property summaries. Adding or renaming a stat means touching two distant places, and the notes about copy semantics and the collider height are tucked inside accessor bodies or on private fields. I want the struct reduced to its plain properties, with the same names, types and behaviour, and those notes kept next to the properties they describe.

UnitStatus is a mutable struct of battle stats. Each member is a property whose setter writes `this.x = value` and whose getter returns `this.x`. Nothing else happens in them: no clamping, no conversion, no change notification. Below the properties sits a block of thirteen private fields, one per property, introduced by a `// 変数` header. Many of those fields carry trailing comments such as `// 攻撃対象` or `// 攻撃範囲` that only restate the summary already on the matching property.

This is the textbook case for auto-implemented properties. A `{ get; set; }` property in a struct gets a compiler-generated backing field with the same storage and the same default value, so the layout and meaning stay the same and the boilerplate goes away. The struct has no constructor that would need to assign backing fields. None of the fields carries serialization attributes. Nothing inside the struct reads a field directly instead of going through its property. So nothing depends on the private names `maxHp`, `atk`, `collision` and the rest.

The duplication causes real friction. Adding a new stat means writing the property in one place and the field forty lines lower. Forgetting either half fails to compile. Pairing a property with the wrong field does compile: the two `CellHeight` fields `height` and `collision` are exactly the kind of pair a careless copy could swap. With auto-properties, every stat is one declaration with no second half to get wrong.

I consider an intermediate option: keep the explicit fields but compress each accessor onto one line, or switch to expression-bodied accessors. That keeps both halves and only saves vertical space. Another option is to make the fields public and drop the properties. That would break nothing in source for plain reads and writes, but it changes the struct's public shape from properties to fields. That is a binary-level difference, and it also gives up the option of adding validation later without changing callers. Auto-properties keep the public members exactly as they are today: same names, same types, readable and writable.

The comments need care, because several of them live in places that disappear. The long note about copy semantics is written inside the `MaxHp` body, before the setter. I move it above the `MaxHp` doc summary as an ordinary comment, where it reads as a note on the struct as a whole. It still holds with one small correction. It says a default UnitStatus holds "the default of each other field type". With no explicit fields left, that becomes "property type". The meaning is the same, because each auto-property's hidden field has the property's type.

The note on `AtkSpan` says setters store values as given, with no range check, and that negative HP or a zero span is kept. It sits inside the `AtkSpan` body. I move it just above the `AtkSpan` summary. It stays true: an auto-property setter stores whatever it receives.

The doc comment on the private `collision` field explains why it is kept apart from `height` even though both are `CellHeight`. After the change neither field exists under those names, so the note would refer to nothing. I move it into a `<remarks>` on `ColliderHeight` and phrase it in terms of the public names. `AttackHeight` picks attack targets and `ColliderHeight` sets the contact height. That is the distinction callers actually work with. The unit code tests an attacker's `AttackHeight` against the target's `Status.ColliderHeight` with a bitwise and, which is exactly where confusing the two would matter.

The trailing field comments in Japanese, such as `// 攻撃タイプ` and `// エクストラモードかどうか`, duplicate the summaries already on `AttackType`, `ExtraMode` and the rest. They go away with the fields and lose nothing.

Callers use the struct in a few patterns, and each keeps working. Reads like `Status.AtkSpan`, `Status.AttackRange`, `Status.Speed` and `status.ExtraMode` compile to the same property getter calls. Writes on locals, such as `baseStatus.MaxHp = 1`, `baseStatus.AttackTarget = UnitCategoryMask.Enemy` and `baseStatus.MDef = StatusCalculator.CalcMDef(...)`, go through setters exactly as before. `AdjustStatus(UnitStatus baseStatus)` takes and returns the struct by value, so copying behaves the same.

A concrete case: take `status.Atk = status.Atk * 120 / 100` with Atk at 50. Today the getter returns field `atk`, which is 50. Integer arithmetic gives 6000 / 100 = 60, and the setter stores 60 in `atk`. Afterwards the getter returns the hidden backing field, which is 50, and the setter stores 60 there. The result is identical. For Def at 7, 7 * 120 is 840 and 840 / 100 is 8 after integer division, both before and after.

Another case is the default value. `new UnitStatus()` or `default(UnitStatus)` currently gives `maxHp` 0, `atkSpan` 0f, `extra` false, and the default of each enum or struct type for `target`, `range`, `height`, `atkPrioritize`, `atkType` and `collision`. Auto-properties default in exactly the same way, so `MaxHp` reads 0 and `ExtraMode` reads false, as the moved comment says.

One C# detail needs checking. A struct property returned from another property is a copy, so `unit.Status.Atk = 5` is a compile error whether or not the property is auto-implemented. The existing code already works with local copies, as the moved comment warns, so nothing in that pattern changes. Getters on auto-properties are treated as readonly by newer compilers. That only lets the compiler skip defensive copies in readonly contexts and does not change any value.

I keep `using UnityEngine;` even though nothing in this struct obviously needs it. Removing it is not part of this cleanup, and other code may rely on it being there.

For testing there is no logic to exercise, but a small check still guards against a slip such as a property typed wrongly. Set every property on a fresh UnitStatus to a distinct value, read each back, and compare. The test should include `AttackHeight` and `ColliderHeight` set to different `CellHeight` values, to show they are independent. A second check should confirm that `default(UnitStatus)` reports 0 for `MaxHp`, `Atk`, `Def` and `MDef`, 0f for `AtkSpan` and `Speed`, and false for `ExtraMode`. Both checks should pass before and after the change, which is what a pure refactor should show.

@@ -7,147 +7,80 @@
 	/// </summary>
 	public struct UnitStatus
 	{
+		// UnitStatus is a struct, so each assignment or return makes a copy. Setting a
+		// property on a copy returned by another property or method leaves the original
+		// unchanged. A default UnitStatus holds zero for every number, false for ExtraMode and
+		// the default of each other property type.
 		/// <summary>
 		/// HP上限
 		/// </summary>
-		public int MaxHp
-		{
-			// UnitStatus is a struct, so each assignment or return makes a copy. Setting a
-			// property on a copy returned by another property or method leaves the original
-			// unchanged. A default UnitStatus holds zero for every number, false for ExtraMode and
-			// the default of each other field type.
-			set { this.maxHp = value; }
-			get { return this.maxHp; }
-		}
+		public int MaxHp { get; set; }
 
 		/// <summary>
 		/// 物理 攻撃力
 		/// </summary>
-		public int Atk
-		{
-			set { this.atk = value; }
-			get { return this.atk; }
-		}
+		public int Atk { get; set; }
 
 		/// <summary>
 		/// 物理 防御力
 		/// </summary>
-		public int Def
-		{
-			set { this.def = value; }
-			get { return this.def; }
-		}
+		public int Def { get; set; }
 
 		/// <summary>
 		/// 魔法 防御力
 		/// </summary>
-		public int MDef
-		{
-			set { this.mdef = value; }
-			get { return this.mdef; }
-		}
+		public int MDef { get; set; }
 
+		// Setters store values as given, with no range check. Negative HP or a zero span is
+		// kept.
 		/// <summary>
 		/// 攻撃間隔
 		/// </summary>
-		public float AtkSpan
-		{
-			// Setters store values as given, with no range check. Negative HP or a zero span is
-			// kept.
-			set { this.atkSpan = value; }
-			get { return this.atkSpan; }
-		}
+		public float AtkSpan { get; set; }
 
 		/// <summary>
 		/// 移動速度
 		/// </summary>
-		public float Speed
-		{
-			set { this.speed = value; }
-			get { return this.speed; }
-		}
+		public float Speed { get; set; }
 
 		/// <summary>
 		/// 攻撃対象種類
 		/// </summary>
-		public UnitCategoryMask AttackTarget
-		{
-			set { this.target = value; }
-			get { return this.target; }
-		}
+		public UnitCategoryMask AttackTarget { get; set; }
 
 		/// <summary>
 		/// 攻撃範囲
 		/// </summary>
-		public CellRange AttackRange
-		{
-			set { this.range = value; }
-			get { return this.range; }
-		}
+		public CellRange AttackRange { get; set; }
 
 		/// <summary>
 		/// 攻撃対象となる高さ
 		/// </summary>
-		public CellHeight AttackHeight
-		{
-			set { this.height = value; }
-			get { return this.height; }
-		}
+		public CellHeight AttackHeight { get; set; }
 
 		/// <summary>
 		/// 攻撃対象の優先順位
 		/// </summary>
-		public AttackPrioritizeMethod AttackPrioritizeMethod
-		{
-			set { this.atkPrioritize = value; }
-			get { return this.atkPrioritize; }
-		}
+		public AttackPrioritizeMethod AttackPrioritizeMethod { get; set; }
 
 		/// <summary>
 		/// 攻撃タイプ（物理/魔法）
 		/// </summary>
-		public AttackProperty AttackType
-		{
-			set { this.atkType = value; }
-			get { return this.atkType; }
-		}
+		public AttackProperty AttackType { get; set; }
 
 		/// <summary>
 		/// 接触判定対象の高さ
 		/// </summary>
-		public CellHeight ColliderHeight
-		{
-			set { this.collision = value; }
-			get { return this.collision; }
-		}
+		/// <remarks>
+		/// This is kept apart from AttackHeight. Both are CellHeight, but AttackHeight picks attack
+		/// targets and ColliderHeight sets the contact height.
+		/// </remarks>
+		public CellHeight ColliderHeight { get; set; }
 
 		/// <summary>
 		/// エクストラモードかどうか
 		/// </summary>
-		public bool ExtraMode
-		{
-			set { this.extra = value; }
-			get { return this.extra; }
-		}
-
-		// 変数
-		private int maxHp;
-		private int atk;
-		private int def;
-		private int mdef;
-		private float atkSpan;
-		private float speed;
-		private UnitCategoryMask target;	// 攻撃対象
-		private CellRange range;	// 攻撃範囲
-		private CellHeight height;	// 攻撃高さ
-		private AttackPrioritizeMethod atkPrioritize;	// 攻撃対象優先順位
-		private AttackProperty atkType;	// 攻撃タイプ
-		/// <summary>
-		/// This is kept apart from height. Both are CellHeight, but height picks attack targets and
-		/// collision sets the contact height.
-		/// </summary>
-		private CellHeight collision; // 接触判定対象の高さ
-		private bool extra; // エクストラモードかどうか
+		public bool ExtraMode { get; set; }
 	}
 
 }
